The cleanup settings of the camera recorder repeat themselves. The form group name "Cleanup" is typed separately on three properties, so a rename that misses one leaves them disagreeing. The two overrides also spend most of their lines on accessors that only forward to the base. Remove this repetition so the form attributes stand out. The form, the stored settings and cleanup behaviour must stay as they are.

OzConf_RecordingCleaning overrides EnableAutoClean and ValidityTime, and in both cases the getter returns the base value and the setter assigns it. The overrides are there to carry their own DataMember and OzA_Form attributes, yet each simple forward is spread over eight lines. A reader has to go through all of them to learn that nothing happens there. The group name has a different weakness: GroupBox = "Cleanup" is written out on Cleaning and again on both overrides, and nothing ties the three strings together. If someone changes one to "Storage" and overlooks the others, the code still compiles and the properties name different groups, which probably shows up as a split form.

I want one definition of the group name, and a constant is the right shape because attribute arguments must be compile-time constants; a static readonly field or a property would not compile there. I put it in OzConf_RecordingCleaning, since two of the three uses are in that class, and Cleaning already has that class as its type, so the qualified reference adds no new dependency. It has to be internal rather than private because OzConf_CameraRecorder reads it, and nothing suggests a need to make it public. The "Enable Cleanup" text and the description stay as literals: they are wording for a person to read, not the group name.

For the accessors, the tempting step is to delete the overrides and let the base properties serve. That would lose the label, the description, the time span picker and the order given here, so the overrides have to stay. I only fold each accessor onto one line. I keep ordinary braces instead of expression-bodied accessors, because those need a newer language version and I would have to check that the project allows it, for no real gain.

Behaviour is the same on both sides. Setting EnableAutoClean to true assigns true to the base property under the present lines and under the new ones, and reading it returns whatever the base returns. Setting ValidityTime to TimeSpan.FromDays(7) likewise hands exactly seven days to the base. The three GroupBox arguments still evaluate to "Cleanup", because the compiler places the constant's value in the attribute. OzAppCameraRecorder reads config.Cleaning.EnableAutoClean and passes config.Cleaning to the cleanup manager, and both uses keep compiling unchanged.

Serialization should not notice either: the property names, types and DataMember attributes are untouched, and a constant is not instance state. A useful test would read the OzA_Form attribute from Cleaning, EnableAutoClean and ValidityTime and check that all three report "Cleanup" as GroupBox. It could also set both overrides and read them back through a reference of the base type, which pins down that each returns the value it was given, though not that it forwards, because such a read still runs the override.

@@ -33,7 +33,7 @@
         }
 
         [DataMember]
-        [OzA_Form("Cleaning", GroupBox = "Cleanup")]
+        [OzA_Form("Cleaning", GroupBox = OzConf_RecordingCleaning.CleanupGroupBox)]
         public OzConf_RecordingCleaning Cleaning { get; set; }
     }
 
@@ -42,19 +42,19 @@
     [OzA_Form("OzRecordingCleaning_Config")]
     public class OzConf_RecordingCleaning : OzConf_Cleanup
     {
+        /// <summary>
+        /// Form group of the cleanup block and of each of its fields. The Cleaning property of
+        /// OzConf_CameraRecorder uses it as well, so that all of them name the same group.
+        /// </summary>
+        internal const string CleanupGroupBox = "Cleanup";
+
         [DataMember]
         [OzA_Form("EnableAutoClean", After = "Enable Cleanup", Label = "", 
-            LabelPosition = OzA.LabelPosition.After, GroupBox = "Cleanup", Description = "Enables automatic cleanup of video recordings and camera snapshots.")]
+            LabelPosition = OzA.LabelPosition.After, GroupBox = CleanupGroupBox, Description = "Enables automatic cleanup of video recordings and camera snapshots.")]
         public override bool EnableAutoClean
         {
-            get
-            {
-                return base.EnableAutoClean;
-            }
-            set
-            {
-                base.EnableAutoClean = value;
-            }
+            get { return base.EnableAutoClean; }
+            set { base.EnableAutoClean = value; }
         }
 
         /// <summary>
@@ -62,18 +62,12 @@
         /// time span picker; only the attributes differ from the base property.
         /// </summary>
         [DataMember]
-        [OzA_Form("ValidityTime", Label = "Remove recordings after", GroupBox = "Cleanup", Type = typeof(OzGPC_TimeSpanPicker),
+        [OzA_Form("ValidityTime", Label = "Remove recordings after", GroupBox = CleanupGroupBox, Type = typeof(OzGPC_TimeSpanPicker),
             Order = 1001, CSSLabel= "align-self: center;")]
         public override TimeSpan ValidityTime
         {
-            get
-            {
-                return base.ValidityTime;
-            }
-            set
-            {
-                base.ValidityTime = value;
-            }
+            get { return base.ValidityTime; }
+            set { base.ValidityTime = value; }
         }
     }
 }
